A slide power takes its weapon card from the weapon sheet it names, at the power's own level. If the power's level lies outside the levels that sheet has, initialising the power throws. If the name matches no sheet, the power silently keeps whatever card it held before, and with no card at all, firing throws.

Slide powers should survive such data. An out-of-range level should use the nearest level the weapon has. A weapon that cannot be resolved, or has no levels, should leave the power without a card, never an earlier one, and firing it should then do nothing. Valid setups must behave as today.

Init looks up a weapon sheet by weaponName and, if it finds one, clones ws.levels[level] into weapon. The comment above that line admits the condition it relies on: the power's level has to lie within the range of the sheet's levels. Nothing enforces it. The power and the weapon are separate sheets joined only by a name, so the number of levels on one says nothing about the number on the other.

There are three distinct ways this goes wrong. A level past the end, or below zero, makes the indexing throw out of Init. A name that matches nothing skips the assignment, so weapon stays as it was: null on a fresh power, or the previous weapon's card on one that was initialised earlier. And FireAt checks only target before it calls weapon.FireAt, so a null card turns a data mistake into a null reference exception at the moment of firing.

Take a weapon sheet with three levels and a power whose level is 5. Today ws.levels[5] throws and weapon is never assigned. With the index limited to the range 0 to 2, the power gets a clone of the card at index 2, the last one the sheet has. A level of -1 gives the card at index 0 in the same way. A level of 1 selects index 1 both before and after, so a correctly authored power sees no difference.

Now take a power that was initialised with a good name and then has weaponName changed to one that no sheet carries. Today the second Init leaves the old card in place, and the power goes on firing a weapon it no longer names. That hides the mistake, which is arguably worse than failing. Under the new behaviour weapon becomes null on that second Init, and FireAt returns without firing.

For the level I prefer the nearest card over no card. A power levelled beyond its weapon most likely means that somebody gave the power more levels than the weapon, and the strongest available card is the sensible reading of that. Treating it as unresolved would make a power stop working when it is upgraded, which would be baffling in play. An unknown name has no such nearest answer, and neither does a sheet with no levels, so those two cases end with no card.

To make the result depend only on the present name and level, I want Init to assign weapon every time, from a small private method that returns either a clone or null. Keeping the assignment conditional and adding a separate reset would also work, but then every early exit has to remember the reset. With a single assignment the stale card cannot survive. The cost is that a card put into weapon by hand, beside a name that does not resolve, is cleared by Init too. The name is what decides the card, so I accept that and state it in the field's summary.

I need the number of levels to limit the index. The existing line shows only that ws.levels can be indexed, and it is probably either an array or a list. Reading it through ICollection gives a Count in both cases, so the check does not depend on which one it is, at the price of one extra using directive. The limiting itself is Mathf.Clamp, which comes with UnityEngine. The emptiness check has to come first, because with a count of zero the upper bound would be -1 and no index would be valid.

FireAt then needs its own check for a missing card, since having no card becomes an ordinary state. This also covers a power fired before Init has run. The header says that Clone does not copy the weapon card, so a fresh clone is in exactly that position. The target check stays first and the call to the card keeps its arguments, so a shot with a target and a card goes out as before. FireAt still leaves the cooldown alone.

HumanPlayer casts a power sheet to SlidePower, and PowerSheet constructs one for Kind.SLIDE. Neither is affected, because the type, its constructor and the public signatures stay the same. What could still be checked is whether any other code reads weapon directly after Init. Such code could already meet null on a fresh power with a bad name, but it may now meet it on a re-initialised one as well. The header comment describes Init and FireAt in terms that stop being complete, so it has to follow.

A test should pin the boundaries: a three-level sheet with levels -1, 0, 2, 3 and 5 should give clones of the cards at indices 0, 0, 2, 2 and 2. It should also initialise a power with a good name, switch to an unknown one, initialise again and expect a null weapon and a FireAt that returns quietly. A sheet with no levels deserves the same expectation. Finally, the resulting card should be a clone and not the sheet's own instance, since that is what Init provides today.

@@ -1,10 +1,13 @@
 /*
  * Holds a slide power's speed, duration, weapon and two effects. Init clones the named weapon's
- * card for the power's level, and FireAt fires that card at any non-null target. FireAt neither
+ * card for the power's level; a level outside the weapon sheet's range uses the nearest level the
+ * sheet has. If the name matches no sheet, or the sheet has no levels, the power is left without a
+ * card. FireAt fires the card at any non-null target and does nothing without a card. FireAt neither
  * checks nor sets the cooldown; Use sets it, so callers start the cooldown separately. Clone
  * copies the name and effects but not the weapon card, and XML stores the effects as child
  * elements.
  */
+using System.Collections;
 using System.Xml;
 using UnityEngine;
 using System.Globalization;
@@ -18,6 +21,10 @@
 	public float speed;
 	public float duration;
 	
+	/// <summary>
+	/// Card cloned from the named weapon by Init. Every Init replaces it, and it is null when
+	/// weaponName does not lead to a weapon sheet with at least one level.
+	/// </summary>
 	[HideInTowerEditors] 
 	public WeaponCard weapon;
 	
@@ -38,10 +45,28 @@
 
 	#region Creation
 	public override void Init() {
+		// Always assigned, so a card from an earlier name or level never outlives a failed lookup.
+		weapon = CloneWeaponCard();
+	}
+
+	/// <summary>
+	/// Clones the named weapon's card for this power's level. The power and the weapon can have
+	/// different numbers of levels: a level below the first uses the first card, and a level past
+	/// the last uses the last card.
+	/// </summary>
+	/// <returns>
+	/// The cloned card, or null if no weapon sheet has the name or the sheet has no levels.
+	/// </returns>
+	private WeaponCard CloneWeaponCard() {
 		WeaponSheet ws = Sheets.GetWeaponSheetByName(weaponName);
-		// The sheet's levels are indexed by this power's level, so level has to lie within that
-		// range.
-		if (ws != null) weapon = ws.levels[level].Clone();
+		if (ws == null) return null;
+
+		// An empty sheet has no nearest level to fall back on.
+		ICollection levels = ws.levels;
+		if (levels == null || levels.Count == 0) return null;
+
+		int index = Mathf.Clamp(level, 0, levels.Count - 1);
+		return ws.levels[index].Clone();
 	}
 
 	#endregion
@@ -49,8 +74,13 @@
 	#region Update & Dependency Methods
 	
 	
+	/// <summary>
+	/// Fires the weapon card at the target. Does nothing without a target, or when the power has
+	/// no card because its weapon could not be resolved or Init has not run yet.
+	/// </summary>
 	public override void FireAt(Agent target, Agent owner) {
 		if (target == null) return;
+		if (weapon == null) return;
 		weapon.FireAt(target, owner, null, null);
 		
 	}
